The third-party device notice window repeats itself in its setup code. The 12-pixel gap around the device grid is written separately for the grid's position and for each dimension of its size, so changing one and missing another leaves the grid off balance. The long path to the grid recurs throughout, both constructors initialise the controls separately, and the sizing method's name mentions only width although it also sets height. Please simplify this so that each fact is stated once. The window must look and behave exactly as it does today, and callers must need no change.

The load handler positions the device grid and fills it, and SetUserDeviceListTmpMainGridWidth sizes it. Nothing here gives a wrong result today. The weakness is that several facts about the window are repeated in places that have to agree, and nothing in the code ties those places together.

The clearest case is the gap around the grid. The load handler sets the location to new Point(12, 12), and the sizing method subtracts a literal 12 from the width and another from the height. These four literals all describe one margin. With a host 900 pixels wide and 500 high, the grid sits at left 12 and top 12 and gets a width of 900 - 12 - 12 = 876 and a height of 500 - 12 - 12 = 476, so the gap is equal on all four sides.

Suppose a maintainer wants a gap of 16 and changes only the Point. The left edge moves to 16, the width becomes 900 - 16 - 12 = 872, and the right gap stays at 12. The compiler accepts this and the window still opens, so the imbalance is easy to miss. With one constant, GridMargin, the same change gives a left edge of 16 and a width of 868, which leaves 16 on the right as well. At the current value of 12 the results are still 876 and 476.

I could avoid the arithmetic by docking the grid inside its host with padding, or by anchoring it to all four sides. I decide against both. The grid belongs to a user control that probably serves other windows too, and docking or anchoring would change how the grid reacts to later resizes. The present code sizes the grid at two defined moments, when its location changes and when the form is shown, and a refactor should leave those moments alone.

The second repetition is the expression UserDeviceListTmp.MainGrid, which appears several times in single statements and hides the short calculation around it. A local variable named grid in each method that needs it is enough. I prefer this to a property on the form because a property would need the grid's declared type spelled out, whereas var takes whatever type MainGrid has. The local is only safe if MainGrid keeps returning the same object while a method runs. That is almost certainly so for a control on a user control, but a quick look at its declaration should confirm it.

The body of the foreach loop is a self-contained job: add one device, then write its supplier into the last row. I move it into AddDeviceRow, which takes a DeviceBasic, so the load handler reads as a sequence of steps. The call to AddDeviceToGird keeps every argument in the same order, including the empty strings and the project. RowCount + 1 is still evaluated before the call, because it is an argument of that call.

For an empty grid and two devices, the first call passes the number 1. If the call adds a row, RowCount becomes 1 and the supplier goes into row index 0. The second call passes 2, and its supplier goes into row index 1. Both the present loop and AddDeviceRow produce this sequence. I also keep the RowCount > 0 check, since it protects the indexer if the first call leaves the grid empty. An empty device list still adds nothing.

The sizing method's name is misleading, because it says width while the body sets width and height. I rename it to FitMainGridToHost and update its two callers, the location handler and the shown handler. The method is private, so no other class can call it. The class is partial, however, so I should check that its designer part has no reference to the old name. I leave the handler UserDeviceListTmp_LocationChanged under its own name, because event handler names may be wired up from the designer.

I keep width and height as two separate assignments and do not merge them into one Size. The final dimensions would be the same, but a single assignment could change how many resize notifications the grid raises. Saving one line is not worth that difference. The handler is also still attached before the location is set, so moving the grid still resizes it at once. If the grid already sits at the target point, no location change is raised, and the call in the shown handler still does the sizing.

The two constructors each call InitializeComponent. I chain the one that takes a list and a project to the parameterless one, so that initialisation lives in one place. This moves the two field assignments after InitializeComponent, and the comment on that constructor has to say so. The move is safe because the fields are read in the load handler, which runs when the form is being displayed, well after construction. The constructor signatures stay the same, and the main form only tests an instance against this type, so it is unaffected.

I deliberately leave the parameterless constructor's limitation in place. It never sets DeviceList, so loading a form built that way fails at the foreach, both today and afterwards. Substituting an empty list would be a change of behaviour and does not belong in this work.

A test or manual check should pin down the visible result. With two devices, the rows should be numbered 1 and 2, and each row should carry its own supplier. After the window is shown, the grid's left and top should be 12, its width should be the host width minus 24, and its height the host height minus 24. An empty list should open a window with no device rows added.

@@ -20,20 +20,22 @@
     {
         private ProjectStruct ProjectStructTmp;
         private List<DeviceBasic> DeviceList;
+        // Gap in pixels between the grid and each edge of its host control.
+        private const int GridMargin = 12;
 
         public FrmThirdPardDeviceMacCheckHint()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Stores the devices and project before InitializeComponent; the load handler later reads
-        /// both.
+        /// Stores the devices and project after the controls are initialised; the load handler later
+        /// reads both.
         /// </summary>
         public FrmThirdPardDeviceMacCheckHint(List<DeviceBasic> list,ProjectStruct project)
+            : this()
         {
             this.DeviceList = list;
             this.ProjectStructTmp = project;
-            InitializeComponent();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -44,22 +46,17 @@
         private void FrmButtonStatus_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            // The handler is attached before the location is set, so moving the grid to (12,12)
-            // resizes it at once.
-            UserDeviceListTmp.MainGrid.LocationChanged += UserDeviceListTmp_LocationChanged;
-            UserDeviceListTmp.MainGrid.Location = new Point(12, 12);
+            var grid = UserDeviceListTmp.MainGrid;
+            // The handler is attached before the location is set, so moving the grid resizes it at
+            // once.
+            grid.LocationChanged += UserDeviceListTmp_LocationChanged;
+            grid.Location = new Point(GridMargin, GridMargin);
             UserDeviceListTmp.isShowRowSelectionColor = true;
             UserDeviceListTmp.Dock = DockStyle.Fill;
             pnlList.Controls.Add(UserDeviceListTmp);
             foreach (var item in DeviceList)
             {
-                // Each device is added as a new row numbered RowCount + 1, so the first device is
-                // row 1.
-                PublicFunction.AddDeviceToGird(false, item, UserDeviceListTmp.MainGrid.RowCount + 1, "", UserDeviceListTmp.MainGrid, item.AddInProjectDateTime.ToShortDateString(), "", "", "", "", "", ProjectStructTmp);
-                // Writes the supplier into the just-added last row only if the grid has at least
-                // one row.
-                if (UserDeviceListTmp.MainGrid.RowCount > 0)
-                    UserDeviceListTmp.MainGrid[UserDeviceListTmp.clUpgradeStatus.Index, UserDeviceListTmp.MainGrid.RowCount - 1].Value = item.strSupplier;
+                AddDeviceRow(item);
             }
             // For that edition, every "RENVETO" in both notice lines becomes "JALRITRO".
             if (ControlCommonCscont.isJALRITRO)
@@ -68,16 +65,32 @@
                 lb2.Text = lb2.Text.Replace("RENVETO", "JALRITRO");
             }
         }
+        /// <summary>
+        /// Adds one device to the end of the grid and writes its supplier into the last row.
+        /// </summary>
+        private void AddDeviceRow(DeviceBasic device)
+        {
+            var grid = UserDeviceListTmp.MainGrid;
+            // The new row is numbered RowCount + 1, so the first device is row 1.
+            PublicFunction.AddDeviceToGird(false, device, grid.RowCount + 1, "", grid, device.AddInProjectDateTime.ToShortDateString(), "", "", "", "", "", ProjectStructTmp);
+            // Writes the supplier only if the grid has at least one row.
+            if (grid.RowCount > 0)
+                grid[UserDeviceListTmp.clUpgradeStatus.Index, grid.RowCount - 1].Value = device.strSupplier;
+        }
         private void UserDeviceListTmp_LocationChanged(object sender, EventArgs e)
         {
-            SetUserDeviceListTmpMainGridWidth();
+            FitMainGridToHost();
         }
-        private void SetUserDeviceListTmpMainGridWidth()
+        /// <summary>
+        /// Sizes the grid to fill its host, leaving GridMargin pixels free on the right and at the
+        /// bottom.
+        /// </summary>
+        private void FitMainGridToHost()
         {
-            // Fills the host and leaves a 12-pixel right margin; with a host width of 900 and grid
-            // left of 12, the width is 876.
-            UserDeviceListTmp.MainGrid.Width = this.UserDeviceListTmp.Width - UserDeviceListTmp.MainGrid.Left - 12;
-            UserDeviceListTmp.MainGrid.Height = this.UserDeviceListTmp.Height - UserDeviceListTmp.MainGrid.Top - 12;
+            var grid = UserDeviceListTmp.MainGrid;
+            // With a host width of 900 and grid left of 12, the width is 876.
+            grid.Width = UserDeviceListTmp.Width - grid.Left - GridMargin;
+            grid.Height = UserDeviceListTmp.Height - grid.Top - GridMargin;
         }
         private void pnlClose_MouseEnter(object sender, EventArgs e)
         {
@@ -98,7 +111,7 @@
         {
             // Sizes the grid again once the window is shown and the docked host has its final
             // size.
-            SetUserDeviceListTmpMainGridWidth();
+            FitMainGridToHost();
         }
     }
 }
